When a wait in the Android tests runs out of time, the failure only says "Condition not met". The same text covers a stalled bootstrap, an activity that never opens, a dialog that never appears or closes, and answers that never arrive, so a failed run has to be repeated under a debugger.

A timed-out wait should say what was awaited, how long it waited, which activity and dialog were on top and, where useful, how far things had got. A test should also be able to set a shorter limit. The default stays 20 seconds, and existing calls must keep working.

WaitFor is the single place where a test on the main thread lets pending host work run. It computes a deadline of twenty seconds, checks the condition, and if the deadline has passed it throws a TimeoutException whose whole text is "Condition not met". It receives only a delegate, so it has nothing to say about what that delegate means, and every wait fails with the same words.

That matters most in the constructor of the host. The wait there holds until Completed is set, and if it times out the exception becomes the failure of the fixture, so every test of the class reports it. The Progress list knows how far the loader came, yet none of it reaches the message.

The helpers have the same trouble in a milder form. Press waits twice, once for an alert to appear and once for the top dialog to be gone. A missing alert and an alert that refuses to close are opposite faults, and today only a stack trace line separates them. In the background part of the dialog test, one wait covers four tasks joined with a logical and, so even the line number does not tell which task stays open.

I want the message to carry four things: the time allowed, what the caller waits for, what is on screen, and any state only the caller can describe. The first and third belong to WaitFor, since the device exposes TopActivity and TopDialog statically and they mean the same for every wait. The second and fourth have to come from the caller, so they become optional parameters.

The caller's state has to be a delegate and not a string. A string argument is built before the wait starts, when Progress is probably still empty and no answer has arrived, so it would describe the beginning and not the point where things got stuck. A delegate read only at the time-out gives the final picture and costs nothing on a wait that succeeds.

I considered catching the TimeoutException at each call and wrapping it with a better text. That would repeat a try block in every test and still leave a new wait silent by default. Putting the on-screen part inside WaitFor means that even a call with nothing but a condition gets a more useful failure. Returning a bool and letting tests assert on it is worse still, because a forgotten assertion would let a test go on in a state it does not expect.

The time limit becomes a parameter for a plain reason: the new message needs a test, and a test that has to sit through twenty seconds to see one failure is a poor bargain. With a nullable TimeSpan that falls back to a default field, calls that pass only a condition keep their twenty seconds. The existing waits do not need another limit, so I leave them all on the default.

Take a loader that reports 10 and 20 and then stalls, with nothing on screen. Under the present lines the message is "Condition not met". Under the new ones it reads "Condition not met within 00:00:20; waited for: the bootstrap loader to report completion; top activity: none; top dialog: none; progress: 10, 20". The reader sees at once that the loader stops before its third report.

Now take Press with the negative button when no alert comes up over a TestActivity. Today that is again "Condition not met". Afterwards it is "Condition not met within 00:00:20; waited for: an alert dialog to press Negative; top activity: TestActivity; top dialog: none". If the alert shows but does not close, the wording changes to the closing wait and the dialog's type name stands where "none" stood.

OpenTestActivity needs a little more than the type name. Its condition asks for a TestActivity that differs from the one on top before, so a time-out could print TestActivity as the top activity and look as if the condition held. I add whether the top activity is still the earlier one, which settles that case. For the four dialog tasks I print IsCompleted of each, and for the answers I print the list collected so far.

The order inside the loop must not move. The condition is checked before the deadline, so one that already holds returns at once, and work finished in the last turn of the queue still counts even if the deadline has passed meanwhile. A limit of zero therefore still succeeds for a condition that is true from the start, and I pin that down, together with the state delegate not being called in that case.

TimeSpan formats itself in a constant form by default, so the message does not depend on the culture of the machine, and twenty seconds always reads 00:00:20. The text still begins with the old words, so anyone searching output for "Condition not met" finds it. The top activity or dialog may be null, so the name helper answers "none" in that case instead of failing while it describes another failure.

The main test should compare a whole message, since the order of the parts and the separators are what a person reads. It opens a test activity, waits 100 milliseconds for something that never happens, and counts the checks in the condition, so the number in the message proves that the state is read at the end. Then it raises a confirm and lets a bare wait run out, to show that the dialog is named and that the "waited for" part is absent when no expectation is given.

Since the host is shared, that test must clean up. The dialog test already explains that the presenter shows fragments in the oldest test activity and finishes its own for that reason, so mine presses the alert away, finishes its activity and waits for it to be destroyed in the same manner. The opening comment and the summary of WaitFor both state twenty seconds as a fixed bound, so they have to say that it is only the default.

@@ -2,9 +2,11 @@
  * Starts the test app once for the whole test class on a thread of its own that plays Android's
  * main thread, and brings the platform up through the bootstrap loader. Test code is queued to
  * that thread: Run blocks the caller until the action has finished and rethrows its exception, and
- * WaitFor lets pending host work run until a condition holds or 20 seconds pass. The tests check
- * what bootstrap reported, navigation to a mapped activity and its fragment, two-way binding,
- * dialog callbacks, and a selectable group. All tests share one host, so activities opened by one
+ * WaitFor lets pending host work run until a condition holds or its time limit passes (20 seconds
+ * unless the caller sets another); a wait that times out tells what it waited for and what was on
+ * screen. The tests check what bootstrap reported, navigation to a mapped activity and its
+ * fragment, two-way binding, dialog callbacks, a selectable group, and the report of a timed-out
+ * wait. All tests share one host, so activities opened by one
  * test are still there for the next.
  */
 using System;
@@ -62,7 +64,10 @@
                 // The loader reports back through OnProgressUpdate and OnComplete on this host;
                 // WaitFor runs queued work until Completed is set, whether to true or to false.
                 new BootstrapLoaderTask(this).Execute(Application.Context);
-                WaitFor(() => Completed != null);
+                WaitFor(
+                    () => Completed != null,
+                    "the bootstrap loader to report completion",
+                    () => "progress: " + string.Join(", ", Progress));
             });
         }
 
@@ -105,22 +110,50 @@
         }
 
         /// <summary>
-        /// Runs the main thread's queue until the condition holds (at most 20 seconds).
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(20);
+        /// The time WaitFor allows when the caller sets none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs the main thread's queue until the condition holds, or throws a TimeoutException that
+        /// tells what was awaited and what was on screen.
+        /// </summary>
+        /// <param name="condition">Checked before any work runs and again after each turn of the queue.</param>
+        /// <param name="expectation">What the caller waits for, in words, for the exception's message.</param>
+        /// <param name="state">
+        /// Describes how far things got. It is called only when the wait has timed out, so it sees
+        /// the final state and not the one at the start.
+        /// </param>
+        /// <param name="timeout">The time allowed; 20 seconds when left out.</param>
+        public static void WaitFor(Func<bool> condition, string expectation = null, Func<string> state = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            var deadline = DateTime.UtcNow.Add(limit);
             // The condition is checked before any work runs, so a condition that already holds
             // returns at once.
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Condition not met");
+                    throw new TimeoutException(DescribeTimeout(limit, expectation, state));
                 // Lets pending host work run between checks, which is what allows the condition to
                 // become true.
                 HostDevice.RunPending(20);
             }
         }
+
+        private static string DescribeTimeout(TimeSpan limit, string expectation, Func<string> state)
+        {
+            var parts = new List<string> { "Condition not met within " + limit };
+            if (expectation != null)
+                parts.Add("waited for: " + expectation);
+            parts.Add("top activity: " + TypeNameOf(HostDevice.TopActivity));
+            parts.Add("top dialog: " + TypeNameOf(HostDevice.TopDialog));
+            if (state != null)
+                parts.Add(state());
+            return string.Join("; ", parts);
+        }
+
+        private static string TypeNameOf(object shown) => shown == null ? "none" : shown.GetType().Name;
     }
 
     public class AndroidCoreTests : IClassFixture<AndroidHost>
@@ -162,7 +195,9 @@
                 // until the fragment's save button is in the layout.
                 Mxp.IoC.Resolve<INavigationService>().Navigate(new NavigationRequest("Order") { Flags = NavigationFlags.ClearTask });
                 var activity = (TestActivity)HostDevice.TopActivity;
-                AndroidHost.WaitFor(() => activity.FindViewById(Resource.Id.test_save) != null);
+                AndroidHost.WaitFor(
+                    () => activity.FindViewById(Resource.Id.test_save) != null,
+                    "the order fragment's save button in the layout");
 
                 var fragment = (OrderFragment)activity.SupportFragmentManager.FindFragmentByTag("Order");
                 var viewModel = fragment.ViewModel;
@@ -210,26 +245,33 @@
 
                 // The callbacks can arrive after the dialogs have closed, so the test waits for
                 // both answers.
-                AndroidHost.WaitFor(() => answers.Count == 2);
+                AndroidHost.WaitFor(
+                    () => answers.Count == 2,
+                    "the answers of both input dialogs",
+                    () => "answers: [" + string.Join(", ", answers) + "]");
                 Assert.Equal(new[] { "Seal replaced", "False " }, answers);
 
                 // With the activity in the background the dialogs are skipped and answer as their cancel does.
                 activity.MoveTaskToBack(true);
-                AndroidHost.WaitFor(() => activity.IsSuspended);
+                AndroidHost.WaitFor(() => activity.IsSuspended, "the activity to be suspended in the background");
                 var alert = user.AlertAsync("Sync failed");
                 var confirm = user.ConfirmAsync("Restore the database?");
                 var input = user.InputAsync("Notes", initialText: "Pump");
                 var option = user.SingleOptionPromptAsync("Open", new List<string> { "Viewer", "Browser" });
                 // No button is pressed here: each dialog task completes with its cancelled answer.
                 // The alert's result is not checked.
-                AndroidHost.WaitFor(() => alert.IsCompleted && confirm.IsCompleted && input.IsCompleted && option.IsCompleted);
+                AndroidHost.WaitFor(
+                    () => alert.IsCompleted && confirm.IsCompleted && input.IsCompleted && option.IsCompleted,
+                    "the skipped dialogs to answer as cancelled",
+                    () => "completed: alert " + alert.IsCompleted + ", confirm " + confirm.IsCompleted
+                        + ", input " + input.IsCompleted + ", option " + option.IsCompleted);
                 Assert.False(confirm.Result);
                 Assert.False(input.Result.Ok);
                 Assert.True(option.Result.Cancelled);
 
                 // The presenter shows fragments in the oldest test activity, so this one goes.
                 activity.Finish();
-                AndroidHost.WaitFor(() => activity.IsDestroyed);
+                AndroidHost.WaitFor(() => activity.IsDestroyed, "the finished activity to be destroyed");
             });
         }
 
@@ -262,6 +304,57 @@
             });
         }
 
+        [Fact]
+        public void Wait_that_times_out_tells_what_it_waited_for_and_what_was_on_screen()
+        {
+            _host.Run(() =>
+            {
+                var activity = OpenTestActivity(new NavigationRequest("TestStartup"));
+                var limit = TimeSpan.FromMilliseconds(100);
+                var checks = 0;
+
+                // The number of checks in the message is the final one, so the state was read when
+                // the wait gave up and not when it began.
+                var described = Assert.Throws<TimeoutException>(() => AndroidHost.WaitFor(
+                    () => { checks++; return false; },
+                    "something that never happens",
+                    () => "checks: " + checks,
+                    limit));
+                Assert.Equal(
+                    "Condition not met within " + limit + "; waited for: something that never happens; top activity: "
+                        + activity.GetType().Name + "; top dialog: none; checks: " + checks,
+                    described.Message);
+
+                // A wait that says nothing about itself still tells what is on screen.
+                var user = (UserInteraction)Mxp.IoC.Resolve<IUserInteraction>();
+                user.Confirm("Delete the spare?", () => { });
+                AndroidHost.WaitFor(() => HostDevice.TopDialog is AlertDialog, "the confirm dialog");
+                var bare = Assert.Throws<TimeoutException>(() => AndroidHost.WaitFor(() => false, timeout: limit));
+                Assert.Contains("top dialog: " + HostDevice.TopDialog.GetType().Name, bare.Message);
+                Assert.DoesNotContain("waited for", bare.Message);
+                Press(DialogButtonType.Negative);
+
+                // As in the dialog test, the activity must not stay behind for the other tests.
+                activity.Finish();
+                AndroidHost.WaitFor(() => activity.IsDestroyed, "the finished activity to be destroyed");
+            });
+        }
+
+        [Fact]
+        public void Wait_whose_condition_already_holds_returns_even_when_no_time_is_allowed()
+        {
+            _host.Run(() =>
+            {
+                var stateRead = false;
+                AndroidHost.WaitFor(
+                    () => true,
+                    "a condition that already holds",
+                    () => { stateRead = true; return "not needed"; },
+                    TimeSpan.Zero);
+                Assert.False(stateRead);
+            });
+        }
+
         /// <summary>Navigates to a test activity and returns it once it is on top.</summary>
         private static TestActivity OpenTestActivity(NavigationRequest request)
         {
@@ -269,7 +362,12 @@
             // earlier one can be told apart from it.
             var before = HostDevice.TopActivity;
             Mxp.IoC.Resolve<INavigationService>().Navigate(request);
-            AndroidHost.WaitFor(() => HostDevice.TopActivity is TestActivity && HostDevice.TopActivity != before);
+            // The type name alone cannot tell a new TestActivity from the earlier one, so the
+            // state adds it.
+            AndroidHost.WaitFor(
+                () => HostDevice.TopActivity is TestActivity && HostDevice.TopActivity != before,
+                "a new test activity on top",
+                () => "still the earlier activity: " + (HostDevice.TopActivity == before));
             return (TestActivity)HostDevice.TopActivity;
         }
 
@@ -277,9 +375,9 @@
         {
             // Waits for an alert, taps the button whose id is the enum value, then waits until no
             // dialog is on top so the next step starts clean.
-            AndroidHost.WaitFor(() => HostDevice.TopDialog is AlertDialog);
+            AndroidHost.WaitFor(() => HostDevice.TopDialog is AlertDialog, "an alert dialog to press " + button);
             Assert.True(HostDevice.Tap(((AlertDialog)HostDevice.TopDialog).GetButton((int)button)));
-            AndroidHost.WaitFor(() => HostDevice.TopDialog == null);
+            AndroidHost.WaitFor(() => HostDevice.TopDialog == null, "the dialog to close after pressing " + button);
         }
     }
 }
